When the panchang calculation returns a value that falls outside one of the name tables, the Panchang panel never reaches the page. This affects the festival, paksha, nakshatra, yoga and karan rows. Instead of the table, the user gets an error box. One bad index throws away every other row, including the four sun times, which are fine. The panel should still print in that case. The affected row should show the raw number it received, in the same style as the other numeric rows. Rows with valid indexes must look exactly as they do today.

BuildPanchangLayout wraps the whole build in a single try, and Page.Children.Add is its last statement. Any exception anywhere leaves nothing on the page and shows a message box ending in " H0Panchang()". For structural problems that is a deliberate trade. A missing localized segment, or a panchang array shorter than the code expects, really does mean the panel cannot be trusted.

The five name rows are different. Row 7 indexes FestivalNames with the truncated p[2]. Row 8 indexes PakshaNames with p[3], row 10 NakshatraNames3 with p[11], row 11 YogaNames with p[14], and row 12 KaranNames with p[17]. Each value run does the lookup inline, such as this.FestivalNames[(int)p[2]].ToString(). The comment on row 7 spells out the result: a negative index or one past the end throws, and the catch drops the whole panel. So a single odd value from CallPanchangCalc costs the user the title, the sun times and every other row, and all they get is an exception message with no hint of which value caused it.

What I want is a per-cell fallback. If the index lands outside the table, the cell prints the raw double instead of a name. It uses the same number family and CellFontSize as rows 5, 6 and 9, which already print p[0], p[1] and p[6] with ToString(). That keeps the failure visible on paper, because a number where a name should be is obvious, while the rest of the panel survives. It needs no new localized strings, since the fallback text comes from the value itself.

The five value cells are built by identical code. A TextBlock takes ValueStyle weight and style, left and centre alignment, row r1, column 1 and a TextIndent margin. Then comes a colon run in the number family at CellFontSize in the label colour. Last is a name run in the text family at SmallFontSize2 in the value colour. None of the five sets a Foreground on the TextBlock itself; only rows 2 and 9 do, and neither is a name row. Because the five blocks match, I can move them into one private helper. It takes the grid by reference, as AddVerticalRules and AddRowRules already do, along with the row number, the raw double and a lookup delegate. Each row then shrinks to one call, and the fallback lives in one place rather than being repeated five times.

I pass the lookup as a Func<int, string> rather than the table itself. The tables are used in different ways today. FestivalNames and PakshaNames have ToString() called on their elements, while NakshatraNames3, YogaNames and KaranNames are assigned straight to Run.Text. I would rather not assume one collection type for all of them. A lambda such as i => this.FestivalNames[i].ToString() keeps each row's expression exactly as it is now, only with the index supplied by the helper. Func lives in System, which the file already imports.

Inside the helper I catch only IndexOutOfRangeException and ArgumentOutOfRangeException. The first is what a plain array throws; the second is what list-style collections throw. I want every other failure to behave as before. A null element in FestivalNames still throws a NullReferenceException from ToString(), and that still reaches the outer catch. I also track success with a bool rather than testing the returned name for null. That way, a table entry that is genuinely null but in range still goes to Run.Text exactly as it does today, and is not mistaken for a miss.

The raw values are still read at the call sites, as p[2], p[3], p[11], p[14] and p[17]. That matters for the other failure. If CallPanchangCalc returns an array shorter than 18, evaluating p[17] throws before the helper is entered, and the panel still ends in the catch. The comment after the panchang call says the array needs at least 18 entries or the build ends in the catch, so that stays true. I extend the comment to draw the distinction: a short array is still fatal, but an in-array value outside a name table no longer is.

The truncation rule does not change. The cast moves into the helper as (int)raw, so 4.9 still selects entry 4. For example, if p[11] is 12.7 the cell still shows NakshatraNames3[12] in the text family at SmallFontSize2, as today. Now take p[14] = -1. Today YogaNames[-1] throws, the user sees the exception text followed by " H0Panchang()", and Page gets nothing. With the helper, row 11 shows ": -1", with the number in the number family at CellFontSize in the value colour. All thirteen rows, the frame and the rules are drawn as usual.

A NaN from the calculation probably casts to a large negative int under unchecked conversion. If so, it lands in the same out-of-range path and prints as the culture's NaN text. The fallback uses raw.ToString() with no format, matching rows 5 and 6, so the current culture applies and no rounding happens. A value of 27.5 past the end of a table prints "27.5", not "27". I prefer that, because it shows what the calculation actually returned.

I keep the dead assignment on row 11, at = new DallaRa.TmType(); s3 = at.TimeStrFull(p[2]);. It is unrelated to this change, and removing it could surface a side effect of TimeStrFull that I have not checked, so I leave it where it is.

Comments need attention in four places. The row 7 comment currently says an out-of-range index drops the whole panel, and that becomes false, so I reword it to describe the fallback. The comments on rows 8, 10 and 11 stay as they are, and row 12 still notes that p[17] is the highest index read, with a line added that a shorter array still throws before the helper runs. The helper gets a summary that gives the two styles and when each applies.

Several things stay outside the helper: the row bookkeeping (RowDefinitions and r1++), the label cells and their leader rules, and the final AddVerticalRules, AddRowRules and AddRangeRowRules calls. The row count still ends at 12, so r1 + 1 still passes 13.

A test should build the panel with a stubbed panchang result whose p[2], p[3], p[11], p[14] and p[17] are all in range. It should then assert that each column-1 TextBlock in rows 7, 8, 10, 11 and 12 has two runs: the colon first, then the name in the text family at SmallFontSize2. A second case should set one index to -1 and another one past its table's end. It should check that Page gains the panel, and that those two cells hold the raw numbers in the number family at CellFontSize while the other name cells are unchanged. A third case should return an array of 17 entries and confirm that the panel is still absent, so the structural failure path remains intact.

Callers see no change in signature. The template placement code keeps calling BuildPanchangLayout(x, 0, y, 0, x2, y2) and gets the same panel whenever the data is in range. The only visible difference is that a panel which would have been replaced by an error box now prints, with a number in place of the missing name.

@@ -229,8 +229,9 @@
                 r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueBrushColor); t1.Inlines.Add(r0); g.Children.Add(t1);
                 // p now holds the panchang output for GlobalFunction.ActiveSet.DOB, and the sun
                 // values are gone. Index 17 is read below, so the returned array needs at least 18
-                // entries or the build ends in the catch. Any new row that needs sun data must be
-                // placed above this call.
+                // entries or the build ends in the catch. A value that is inside the array but
+                // outside its name table is not fatal: AddPanchangNameCell prints it raw instead.
+                // Any new row that needs sun data must be placed above this call.
                 DallaRa.Panchang p1 = new DallaRa.Panchang(); p1.CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out p);
                 // Row 5 prints p[0] of the panchang result directly, with no name lookup.
                 g.RowDefinitions.Add(new RowDefinition()); r1++;
@@ -276,16 +277,10 @@
                 t1.Inlines.Add(r0); bx = new Border(); bx.Width = 80 * ScaleX; bx.Height = 1; bx.BorderThickness = new Thickness(0, 0.25, 0, 0);
                 bx.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); bx.HorizontalAlignment = HorizontalAlignment.Right; bx.VerticalAlignment = VerticalAlignment.Center;
                 bx.Margin = new Thickness(3, 0, 1, 0); t1.Inlines.Add(bx); g.Children.Add(t1);
-                t1 = new TextBlock(); t1.FontWeight = GetFontWeight(Fonts.ValueStyle); t1.FontStyle = GetFontStyle(Fonts.ValueStyle);
-                t1.HorizontalAlignment = HorizontalAlignment.Left; t1.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetRow(t1, r1); Grid.SetColumn(t1, 1); t1.Margin = new Thickness(TextIndent, 0, 0, 0);
-                r0 = new Run(); r0.FontFamily = Fonts.NumberFamily; r0.Text = ": "; r0.FontSize = CellFontSize;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); t1.Inlines.Add(r0);
-                // The cast truncates toward zero, so 4.9 selects FestivalNames[4]. A negative
-                // index or one past the end throws, and the catch drops the whole panel. Names use
-                // the text family at SmallFontSize2 instead of the number style.
-                r0 = new Run(); r0.FontFamily = Fonts.TextFamily; r0.Text = this.FestivalNames[(int)p[2]].ToString(); r0.FontSize = SmallFontSize2;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueBrushColor); t1.Inlines.Add(r0); g.Children.Add(t1);
+                // The cast truncates toward zero, so 4.9 selects FestivalNames[4]. Names use the
+                // text family at SmallFontSize2. A negative index or one past the end no longer
+                // drops the panel: the cell prints the raw p[2] in the number style instead.
+                AddPanchangNameCell(ref g, r1, p[2], i => this.FestivalNames[i].ToString());
                 // Row 8 looks up its name from p[3].
                 g.RowDefinitions.Add(new RowDefinition()); r1++;
                 t1 = new TextBlock(); t1.FontSize = LabelFontSize; t1.FontFamily = Fonts.LabelFamily; t1.FontWeight = GetFontWeight(Fonts.LabelStyle); t1.FontStyle = GetFontStyle(Fonts.LabelStyle);
@@ -295,15 +290,9 @@
                 t1.Inlines.Add(r0); bx = new Border(); bx.Width = 80 * ScaleX; bx.Height = 1; bx.BorderThickness = new Thickness(0, 0.25, 0, 0);
                 bx.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); bx.HorizontalAlignment = HorizontalAlignment.Right; bx.VerticalAlignment = VerticalAlignment.Center;
                 bx.Margin = new Thickness(3, 0, 1, 0); t1.Inlines.Add(bx); g.Children.Add(t1);
-                t1 = new TextBlock(); t1.FontWeight = GetFontWeight(Fonts.ValueStyle); t1.FontStyle = GetFontStyle(Fonts.ValueStyle);
-                t1.HorizontalAlignment = HorizontalAlignment.Left; t1.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetRow(t1, r1); Grid.SetColumn(t1, 1); t1.Margin = new Thickness(TextIndent, 0, 0, 0);
-                r0 = new Run(); r0.FontFamily = Fonts.NumberFamily; r0.Text = ": "; r0.FontSize = CellFontSize;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); t1.Inlines.Add(r0);
                 // PakshaNames is indexed by the truncated p[3], under the same range rule as the
                 // festival lookup.
-                r0 = new Run(); r0.FontFamily = Fonts.TextFamily; r0.Text = PakshaNames[(int)p[3]].ToString(); r0.FontSize = SmallFontSize2;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueBrushColor); t1.Inlines.Add(r0); g.Children.Add(t1);
+                AddPanchangNameCell(ref g, r1, p[3], i => PakshaNames[i].ToString());
                 // Row 9 goes back to printing a raw number, p[6].
                 g.RowDefinitions.Add(new RowDefinition()); r1++;
                 t1 = new TextBlock(); t1.FontSize = LabelFontSize; t1.FontFamily = Fonts.LabelFamily; t1.FontWeight = GetFontWeight(Fonts.LabelStyle); t1.FontStyle = GetFontStyle(Fonts.LabelStyle);
@@ -330,14 +319,8 @@
                 t1.Inlines.Add(r0); bx = new Border(); bx.Width = 80 * ScaleX; bx.Height = 1; bx.BorderThickness = new Thickness(0, 0.25, 0, 0);
                 bx.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); bx.HorizontalAlignment = HorizontalAlignment.Right; bx.VerticalAlignment = VerticalAlignment.Center;
                 bx.Margin = new Thickness(3, 0, 1, 0); t1.Inlines.Add(bx); g.Children.Add(t1);
-                t1 = new TextBlock(); t1.FontWeight = GetFontWeight(Fonts.ValueStyle); t1.FontStyle = GetFontStyle(Fonts.ValueStyle);
-                t1.HorizontalAlignment = HorizontalAlignment.Left; t1.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetRow(t1, r1); Grid.SetColumn(t1, 1); t1.Margin = new Thickness(TextIndent, 0, 0, 0);
-                r0 = new Run(); r0.FontFamily = Fonts.NumberFamily; r0.Text = ": "; r0.FontSize = CellFontSize;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); t1.Inlines.Add(r0);
                 // NakshatraNames3 is indexed by the truncated p[11].
-                r0 = new Run(); r0.FontFamily = Fonts.TextFamily; r0.Text = this.NakshatraNames3[(int)p[11]]; r0.FontSize = SmallFontSize2;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueBrushColor); t1.Inlines.Add(r0); g.Children.Add(t1);
+                AddPanchangNameCell(ref g, r1, p[11], i => this.NakshatraNames3[i]);
                 // Row 11 takes its name from p[14].
                 g.RowDefinitions.Add(new RowDefinition()); r1++;
                 t1 = new TextBlock(); t1.FontSize = LabelFontSize; t1.FontFamily = Fonts.LabelFamily; t1.FontWeight = GetFontWeight(Fonts.LabelStyle); t1.FontStyle = GetFontStyle(Fonts.LabelStyle);
@@ -348,14 +331,8 @@
                 bx.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); bx.HorizontalAlignment = HorizontalAlignment.Right; bx.VerticalAlignment = VerticalAlignment.Center;
                 bx.Margin = new Thickness(3, 0, 1, 0); t1.Inlines.Add(bx); g.Children.Add(t1);
                 at = new DallaRa.TmType(); s3 = at.TimeStrFull(p[2]);
-                t1 = new TextBlock(); t1.FontWeight = GetFontWeight(Fonts.ValueStyle); t1.FontStyle = GetFontStyle(Fonts.ValueStyle);
-                t1.HorizontalAlignment = HorizontalAlignment.Left; t1.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetRow(t1, r1); Grid.SetColumn(t1, 1); t1.Margin = new Thickness(TextIndent, 0, 0, 0);
-                r0 = new Run(); r0.FontFamily = Fonts.NumberFamily; r0.Text = ": "; r0.FontSize = CellFontSize;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); t1.Inlines.Add(r0);
                 // YogaNames is indexed by the truncated p[14].
-                r0 = new Run(); r0.FontFamily = Fonts.TextFamily; r0.Text = this.YogaNames[(int)p[14]]; r0.FontSize = SmallFontSize2;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueBrushColor); t1.Inlines.Add(r0); g.Children.Add(t1);
+                AddPanchangNameCell(ref g, r1, p[14], i => this.YogaNames[i]);
                 // Row 12 is the last row, so r1 ends at 12.
                 g.RowDefinitions.Add(new RowDefinition()); r1++;
                 t1 = new TextBlock(); t1.FontSize = LabelFontSize; t1.FontFamily = Fonts.LabelFamily; t1.FontWeight = GetFontWeight(Fonts.LabelStyle); t1.FontStyle = GetFontStyle(Fonts.LabelStyle);
@@ -369,15 +346,9 @@
                 bx.FlowDirection = System.Windows.FlowDirection.RightToLeft;
                 bx.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); bx.HorizontalAlignment = HorizontalAlignment.Right; bx.VerticalAlignment = VerticalAlignment.Center;
                 bx.Margin = new Thickness(3, 0, 1, 0); t1.Inlines.Add(bx); g.Children.Add(t1);
-                t1 = new TextBlock(); t1.FontWeight = GetFontWeight(Fonts.ValueStyle); t1.FontStyle = GetFontStyle(Fonts.ValueStyle);
-                t1.HorizontalAlignment = HorizontalAlignment.Left; t1.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetRow(t1, r1); Grid.SetColumn(t1, 1); t1.Margin = new Thickness(TextIndent, 0, 0, 0);
-                r0 = new Run(); r0.FontFamily = Fonts.NumberFamily; r0.Text = ": "; r0.FontSize = CellFontSize;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); t1.Inlines.Add(r0);
                 // KaranNames[(int)p[17]] is the highest index this method reads from the panchang
-                // array.
-                r0 = new Run(); r0.FontFamily = Fonts.TextFamily; r0.Text = this.KaranNames[(int)p[17]]; r0.FontSize = SmallFontSize2;
-                r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueBrushColor); t1.Inlines.Add(r0); g.Children.Add(t1);
+                // array. p[17] is read here, so a shorter array still throws before the helper runs.
+                AddPanchangNameCell(ref g, r1, p[17], i => this.KaranNames[i]);
                 // A fresh Border always wraps the table. Without ShowFrame it has no thickness and
                 // serves only as a container; with ShowFrame it draws a 1-unit frame with
                 // FrameCornerRadius corners in the frame colour.
@@ -403,5 +374,41 @@
                 MessageBox.Show(ex.Message + " H0Panchang()");
             }
         }
+
+        /// <summary>
+        /// Adds the value cell of a panchang name row to g at the given row in column 1: a colon
+        /// run in the label colour followed by the name that lookup returns for the truncated
+        /// raw value. When that index lies outside the name table, the raw value is printed
+        /// instead in the number family at CellFontSize, so one bad index no longer costs the
+        /// whole panel. Any other exception from lookup still reaches the caller.
+        /// </summary>
+        private void AddPanchangNameCell(ref Grid g, int row, double raw, Func<int, string> lookup)
+        {
+            TextBlock t1 = new TextBlock(); t1.FontWeight = GetFontWeight(Fonts.ValueStyle); t1.FontStyle = GetFontStyle(Fonts.ValueStyle);
+            t1.HorizontalAlignment = HorizontalAlignment.Left; t1.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(t1, row); Grid.SetColumn(t1, 1); t1.Margin = new Thickness(TextIndent, 0, 0, 0);
+            Run r0 = new Run(); r0.FontFamily = Fonts.NumberFamily; r0.Text = ": "; r0.FontSize = CellFontSize;
+            r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelBrushColor); t1.Inlines.Add(r0);
+            // Arrays throw IndexOutOfRangeException and list-style tables throw
+            // ArgumentOutOfRangeException; only those two mean the index missed the table.
+            bool found = false; string name = "";
+            try
+            {
+                name = lookup((int)raw); found = true;
+            }
+            catch (IndexOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException) { }
+            r0 = new Run(); r0.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueBrushColor);
+            if (found)
+            {
+                r0.FontFamily = Fonts.TextFamily; r0.Text = name; r0.FontSize = SmallFontSize2;
+            }
+            else
+            {
+                // Printed like the raw number rows: current culture, no rounding.
+                r0.FontFamily = Fonts.NumberFamily; r0.Text = raw.ToString(); r0.FontSize = CellFontSize;
+            }
+            t1.Inlines.Add(r0); g.Children.Add(t1);
+        }
     }
 }
